The race opening sequence is hard to adjust and fragile. Its timing lives in literal delays spread across a chain of small methods: the sound spacing, the race start at three seconds and the player release half a second later. Tuning one step means finding and changing several others. It also assumes exactly four start sounds. Fewer clips throw partway through the countdown, and extra clips are never played. The countdown should be defined in one place with adjustable timings, and it should play whatever start sounds are assigned. With the current defaults the race must start exactly as it does today.

Today HideDesc hides the description panel, shows the count panel and then starts three separate timers. It registers InvokeRepeating("BarUnfilling",3,1) and calls manualStart. manualStart plays startSound[0], then schedules sound2 after 0.5 s and StartRace after 3 s. HideDesc also schedules StartTheTimer after 3 s. sound2 plays clip 1 and schedules sound3, which plays clip 2 and schedules sound4, which plays clip 3 at volume 4. StartRace releases the opponents and schedules ActivatePlayer 0.5 s later. With the defaults that gives sounds at 0, 0.5, 1.0 and 1.5 s, race start at 3 s and player release at 3.5 s.

The cause of the awkwardness is that these moments are not written down anywhere as a sequence. The header comment admits this by warning that changing one delay shifts its step against the others. The value 3 appears in three calls, and 0.5 appears in three hops of the sound chain plus the player delay. The clip indices 1, 2 and 3 are hardcoded, one per method. If the scene assigns three clips, sound4 reads startSound[3] at about 1.5 s and throws an IndexOutOfRangeException. If it assigns five, the fifth is silently ignored. The sample scene wires four clips (count three, count two, count one, go), so today's shape fits that case and nothing else.

I want the whole opening in one coroutine started from HideDesc. It loops over startSound, waiting countdownStep between clips. It then waits whatever is left of raceStartDelay and at that point runs StartRace, StartTheTimer and the bar drain in that order. Finally it waits playerReleaseDelay and calls ActivatePlayer. The three delays become public fields with defaults 0.5, 3 and 0.5, so they can be tuned per scene from the inspector. The scene builder creates the component with AddComponent and never touches these fields, so it gets the defaults and today's timing.

I prefer a coroutine to a reworked Invoke chain. Invoke takes method names as strings and cannot carry an index. Looping over an arbitrary number of clips would need either a counter field plus a self-rescheduling method or one method per clip, which is exactly the shape I am getting rid of. A coroutine holds the loop index and the elapsed time as locals, and reads top to bottom in the order things happen. That requires System.Collections for IEnumerator. The file only imports UnityEngine and UnityEngine.UI, so the import has to be added.

Race start is measured from HideDesc, not from the last sound. The coroutine tracks elapsed as the sum of the countdownStep waits it has taken and then waits raceStartDelay minus that, but only if the result is positive. With the defaults, four clips give elapsed 1.5, the remaining wait is 1.5, and the race starts at 3 s as now. With countdownStep set to 1, elapsed is 3, nothing more is waited, and the race starts at 3 s right as the last clip plays. With countdownStep 1.2, elapsed is 3.6, so the race starts at 3.6 s. It never starts before the go sound. Skipping the wait when remaining is not positive also avoids a pointless zero-length WaitForSeconds.

The volumes stay as they are. Every clip but the last plays at 2 and the last at 4. The rule is now "last clip is louder" and not "clip 3 is louder". For four clips that is identical. For three clips the sounds play at 0, 0.5 and 1.0 s with the third at volume 4, where today the third plays at 2 and the missing fourth throws. A single clip plays once at volume 4. With no clips assigned, nothing plays and the race still starts at raceStartDelay; today manualStart throws on startSound[0] before StartRace is ever scheduled.

The bar drain moves into its own small coroutine started at race start, because the main sequence still has to wait for the player release. It calls BarUnfilling, waits a second, and repeats for as long as the component runs, just as InvokeRepeating did. The one-second tick stays a literal because the task is about the countdown, not the drain rate. This also makes the order at race start explicit. Today BarUnfilling and StartRace are both due at 3 s, and whether the first tick sees unfillrate already set probably depends on how Unity orders two invokes due at the same moment. Since InvokeRepeating is registered first, it may well run with unfillrate still 0 and waste the first tick. In the new sequence StartRace runs first, so the first tick at race start removes 1/totalTime. With totalTime 60 that is about 0.0167, as the comment in StartRace describes. In Level6 StartRace still skips the RaceManager lookup, unfillrate stays 0, and that comment stays true.

StartRace loses its Invoke("ActivatePlayer",0.5f), because the release now belongs to the sequence. StartRace, ActivatePlayer, StartTheTimer and BarUnfilling keep their names and bodies otherwise, so anything that reaches them by message still works. sound2, sound3, sound4 and manualStart go away. They are private and only reachable through the string Invokes being replaced. HideDesc stays public with the same name, which matters because it is triggered by message from outside as well as from Awake's one-second Invoke in Level6. The Awake path is untouched.

The header comment describes the Invoke chain and the coupled delays, so it has to be rewritten around the new fields. The comment inside HideDesc about draining starting at 3 s goes away with the InvokeRepeating it described. I also put a short comment on the coroutine about the overrun rule, since that is the one place the behaviour is not obvious from the field names.

Timing precision is about the same as before. WaitForSeconds and Invoke both resolve on frame boundaries, so the steps land on the first frame at or after their due time either way. The elapsed counter uses the nominal step values rather than measured time, so frame rounding in the sound waits can push the race start later than the remaining-time calculation intends.

Calling HideDesc twice still starts the countdown twice, as it does today, and a second drain would then double the bar's speed just as a second InvokeRepeating would. I am leaving that alone because it is a separate question from how the sequence is laid out.

A test should send HideDesc with the default fields and check a few things. RaceManager.startTimer should be false just before 3 s and true just after. The opponents' constraints should be None at 3 s while the player's are not yet None until 3.5 s. The timer bar should have dropped by one unfillrate right at race start. A second case should assign only three clips and confirm that the sequence completes without an exception, with the race still starting at 3 s.

@@ -1,11 +1,13 @@
 /*
  * Runs the opening sequence of a race. Awake activates the vehicle picked by
  * StoreManager.currentItem and sets the description text; in Level6 it also schedules HideDesc
- * after one second. HideDesc starts a chain of Invoke calls: four start sounds play half a second
- * apart, and at three seconds opponents are released, RaceManager.startTimer is set and the timer
- * bar starts draining once per second. The player is released half a second after the opponents,
- * so changing one delay shifts its step against the others.
+ * after one second. HideDesc starts one coroutine: every start sound plays countdownStep apart,
+ * and raceStartDelay after HideDesc the opponents are released, RaceManager.startTimer is set
+ * and the timer bar starts draining once per second. The player is released playerReleaseDelay
+ * after the opponents. The race start does not depend on the sound spacing unless the sounds
+ * run past raceStartDelay, in which case the race starts right after the last one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,12 @@
 	public GameObject MainCamera;
 	public Image timerBar;
 	public int totalLaps = 1;
+	// Seconds between two start sounds of the countdown.
+	public float countdownStep = 0.5f;
+	// Seconds from HideDesc until the opponents are released, the timer starts and the bar drains.
+	public float raceStartDelay = 3f;
+	// Seconds the player is held after the opponents are released.
+	public float playerReleaseDelay = 0.5f;
 	GameObject raceManager;
 	float unfillrate;
 	GameObject currentPlayerVehicle;
@@ -76,43 +84,14 @@
 			opponentVehicles[i].GetComponent<Rigidbody>().constraints =  RigidbodyConstraints.None;
 			print(opponentVehicles[i].name);
 		}
-
-		Invoke ("ActivatePlayer",0.5f);
 	}
 
-	void sound2()
-	{
-		manager.GetComponent<AudioSource>().PlayOneShot(startSound[1],2);
-		Invoke ("sound3",0.5f);
-	}
-	
-	void sound3()
-	{
-		manager.GetComponent<AudioSource>().PlayOneShot(startSound[2],2);
-		
-		Invoke ("sound4",0.5f);
-	}
-	void sound4()
-	{
-		manager.GetComponent<AudioSource>().PlayOneShot(startSound[3],4);
-	}
 	public void HideDesc()
 	{
 		DescriptionPanel.SetActive (false);
 		gameplayPanel.GetComponent<CanvasGroup> ().alpha = 1;
 		countpanel.SetActive (true);
-		// Draining starts at 3 s and repeats every second, the same moment StartRace and
-		// StartTheTimer run.
-		InvokeRepeating ("BarUnfilling",3,1);
-		manualStart ();
-		Invoke ("StartTheTimer", 3);
-	}
-
-	void manualStart()
-	{
-		manager.GetComponent<AudioSource>().PlayOneShot(startSound[0],2);
-		Invoke ("sound2",0.5f);
-		Invoke ("StartRace",3);
+		StartCoroutine (StartSequence ());
 	}
 	
 	void ActivatePlayer()
@@ -125,8 +104,47 @@
 	{
 		RaceManager.startTimer = true;
 	}
+
+	// Plays every start sound countdownStep apart, then raceStartDelay after HideDesc starts
+	// the race, the timer and the bar, and releases the player playerReleaseDelay later.
+	// If the sounds run past raceStartDelay, the race starts right after the last one.
+	IEnumerator StartSequence ()
+	{
+		AudioSource source = manager.GetComponent<AudioSource>();
+		float elapsed = 0f;
+		for (int i = 0; i < startSound.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (countdownStep);
+				elapsed += countdownStep;
+			}
+			// The last sound is the go signal and plays louder than the count.
+			source.PlayOneShot (startSound[i], i == startSound.Length - 1 ? 4 : 2);
+		}
+
+		float remaining = raceStartDelay - elapsed;
+		if (remaining > 0f) {
+			yield return new WaitForSeconds (remaining);
+		}
+
+		// StartRace sets unfillrate, so it runs before the first tick of the bar.
+		StartRace ();
+		StartTheTimer ();
+		StartCoroutine (DrainTimerBar ());
+
+		yield return new WaitForSeconds (playerReleaseDelay);
+		ActivatePlayer ();
+	}
 	private void BarUnfilling(){
 		// Each tick takes one fixed step, so the bar drains linearly.
 		timerBar.fillAmount = timerBar.fillAmount - unfillrate;
 	}
+
+	// Takes one step from the bar at race start and then once every second.
+	IEnumerator DrainTimerBar ()
+	{
+		while (true) {
+			BarUnfilling ();
+			yield return new WaitForSeconds (1f);
+		}
+	}
 }
